Every unit currently targets the nearest visible enemy, however close it is. Some units, such as heavy weapons, should not fire at enemies right underneath them. Units need a way to declare a minimum firing distance. Enemies inside that distance should be ignored when picking a target, and a current target that moves inside it should be let go. Existing units must behave exactly as before.

Today `NewTarget` asks the scene for the nearest enemy whose `Alpha` is above 0.15 and that is not a `Spiteling`. The outer range is applied only afterwards, in `OnTimerSignal`. The current target is kept until its distance exceeds `weaponRange`. Once a target is chosen, it is aimed at only if its distance is strictly below `weaponRange`, and otherwise it is cleared. Nothing stops a unit from aiming at an enemy standing right next to it. A subclass that wants a dead zone has no hook for it. It would have to override the timer handling or fight the base class's choice every 10 updates.

I want a protected `weaponMinRange` next to `weaponRange`, defaulting to 0, so that subclasses can set it in their constructors. The check also has to go into the nearest-enemy predicate itself, not just into the range check afterwards. If `NewTarget` still picked the plain nearest enemy and `OnTimerSignal` then rejected it for being too close, the unit would end up with no target at all, even with a valid enemy further out. Putting the distance test in the lambda means the scene's `Nearest` returns the closest enemy that is not in the dead zone.

The "keep current target" branch changes too. It looks for a new target when the current one is either beyond `weaponRange` or closer than `weaponMinRange`. The final check then requires the distance to be below `weaponRange` and at least `weaponMinRange` before setting `targetAngle`, and otherwise it clears the target. The bounds are chosen on purpose. An enemy at exactly `weaponMinRange` is allowed. The existing quirk of dropping an enemy at exactly `weaponRange` is left untouched, along with its comment. The comment in `NewTarget` that says it ignores range is no longer true and needs updating. Distances stay measured from `Position`, as the existing range checks do, and not from the weapon point.

Take an example with `weaponMinRange` 150 and `weaponRange` 500, where enemy A is at distance 100 and enemy B at 300. Today A is chosen and aimed at. With the change B is chosen. If A is the only enemy, today A is targeted, and with the change the target becomes null and the aim stays where it was. With the default of 0, every distance is at least 0, and no distance is below 0. The predicate and both checks therefore reduce to exactly the current behaviour, so `Archer`, `Cannon` and `Wizard` are unaffected until one of them opts in.

A test should pin down four cases. The default 0 must reproduce today's choice. A unit with a minimum range must skip a nearer enemy in favour of a farther one. A tracked target that walks inside the dead zone must be replaced or cleared on the next timer signal. An enemy at exactly the minimum distance must still be targeted. The placement range circle in `Draw` still shows only the outer range. Drawing the inner ring could follow later, but it is not needed for the behaviour.

@@ -12,6 +12,11 @@
         /// </summary>
         protected int cooldownTime = 100, cooldown;
         protected int weaponRange = 500;
+        /// <summary>
+        /// Enemies closer than this are never targeted, and a current target that comes closer is
+        /// dropped. 0 means no dead zone.
+        /// </summary>
+        protected int weaponMinRange = 0;
 
         protected Enemy target;
         protected float targetAngle;
@@ -126,9 +131,10 @@
 
         private void NewTarget()
         {
-            // Picks the nearest enemy that is visible enough and not a Spiteling, ignoring range;
-            // range is checked afterwards.
-            this.target = (Enemy)this.Scene.Nearest(this.Position, typeof(Enemy), enemy => enemy.Alpha > 0.15f && !(enemy is EnemyObjects.Spiteling));
+            // Picks the nearest enemy that is visible enough, not a Spiteling and not inside the
+            // minimum range, ignoring the outer range; that is checked afterwards.
+            this.target = (Enemy)this.Scene.Nearest(this.Position, typeof(Enemy), enemy => enemy.Alpha > 0.15f && !(enemy is EnemyObjects.Spiteling) &&
+                Vector2.Distance(this.Position, enemy.Position) >= this.weaponMinRange);
         }
 
         public override void OnTimerSignal(Timer timer)
@@ -138,8 +144,10 @@
                 // New target //
                 if (this.target != null && !this.target.IsDestroyed)
                 {
-                    // Keeps the current target until it leaves range.
-                    if (Vector2.Distance(this.Position, this.target.Position) > this.weaponRange)
+                    // Keeps the current target until it leaves range or comes inside the minimum range.
+                    float distance = Vector2.Distance(this.Position, this.target.Position);
+
+                    if (distance > this.weaponRange || distance < this.weaponMinRange)
                     {
                         this.NewTarget();
                     }
@@ -152,8 +160,10 @@
                 if (this.target != null)
                 {
                     // A target at exactly weaponRange is dropped here, even though the check above
-                    // kept it.
-                    if (Vector2.Distance(this.Position, this.target.Position) < this.weaponRange)
+                    // kept it. A target at exactly weaponMinRange is kept.
+                    float targetDistance = Vector2.Distance(this.Position, this.target.Position);
+
+                    if (targetDistance < this.weaponRange && targetDistance >= this.weaponMinRange)
                     {
                         // Measured from the weapon point, not the unit's origin.
                         this.targetAngle = HelpFunctions.Angle(this.Position + this.weapon, target.Position);
